Squad voice lines often repeat back to back. Every time a squad attacks, dies, moves, spawns or captures a point, a phrase is drawn at random from that group's list. Nothing stops the draw from landing on the phrase that just played, so the same line can sound twice in a row. Spawn and capture lines are not rate-limited at all, so this is easy to hear. When a group has several phrases, the next line should always differ from the one before it. Groups with a single phrase should keep working as they do now.

The squad phrase methods all follow one pattern. Play_Squade_Attack, Play_Squade_Death and Play_Squade_Move each check Loader.msc.LastTimeSays against their own interval (5, 2 and 10 seconds). If enough time has passed, each draws curcl with Random.Range(0, array.Length) and plays that element on Loader.msc.AS_Replic. Play_Squade_Spawn and play_captire_complete do the same draw with no pause at all. Each call is independent, so the chance of repeating the previous line is 1 in the array's length. For a group with three attack phrases that is one call in three.

The cooldown does not help with this. It only spaces the lines out in time and says nothing about which clip comes next. Death lines are allowed every 2 seconds, so a firefight where several warriors fall can easily produce the same scream twice in a row. Spawn lines can fire in quick succession when several units appear at once. That is where a repeat is most noticeable.

I want one small private helper that takes the phrase array, picks a clip, remembers it and returns it. The five methods then hand their array to this helper instead of drawing the index themselves. The helper keeps a single static AudioClip for the last phrase played. All five methods play on the same AS_Replic source, so the player hears them as one stream of speech. "Not the same line twice" therefore means not the same clip as whatever that source said last, regardless of which method said it.

I considered keeping a last index per method or per group instead. That would need a small table keyed by group and phrase kind. It would still allow a move line to repeat right after the same move line if an attack line came between them and reset nothing. A single remembered clip is simpler and matches what is audible. Comparing clips rather than indices also works across arrays, because UnityEngine.Object equality on the AudioClip reference is what matters.

For picking a different clip, I draw as today. If the result equals the remembered clip and the array has more than one entry, I shift the index by 1 + Random.Range(0, Length - 1), modulo Length. The offset runs from 1 to Length - 1, so the new index always differs from the drawn one, and each of the other indices is equally likely. Redrawing in a loop would also work, but this version needs no loop and has a fixed cost.

Here are two examples. Take an attack array of three clips where Attack[1] played last, and the draw gives 1. Today Attack[1] plays again. With the helper, the offset is 1 or 2, so the index becomes (1 + 1) % 3 = 2 or (1 + 2) % 3 = 0, and a different clip plays. Now take a group with a single death phrase. Length is 1, the guard is false, and that phrase plays every time, exactly as now.

The edge cases stay as they were. An empty array still ends up indexing clips[0] and throws, just as the current clips[curcl] does. I do not want to change that behaviour here. Timing is untouched: LastTimeSays is read and written exactly as before, and Spawn and capture still ignore the pause. Their existing comment about not updating LastTimeSays remains true, since the helper writes only its own remembered clip. BlowMessageComes also plays on AS_Replic, but it picks a fixed clip per phase and sector. It does not go through the helper, and it does not update the remembered clip. The callers pass only IdVoices, so nothing outside this class changes.

A test should cover a few cases. With a two-clip array, repeated calls should alternate strictly. With a three-clip array, no two consecutive results should be equal over many calls, and all three clips should still appear. A one-clip array should return that clip every time. The arrays are typed as AudioClip[], since they are indexed and measured with Length and their elements go straight into PlayOneShot. That is probably so for all five phrase lists, and it still has to be checked against the voice group class.

@@ -178,6 +178,24 @@
         Loader.msc.Play_Music_Background(); //Ну и фоновую играем
     }
 
+    static AudioClip LastReplicClip = null;   //Последняя сказанная фраза отряда
+
+    static AudioClip PickReplic(AudioClip[] clips)   //Выбор фразы, не повторяющей предыдущую
+    {
+        int curcl = Random.Range(0, clips.Length);   //Выбираем одну из существующих фраз
+
+        // With two or more phrases, a draw equal to the last spoken clip is shifted by 1..Length-1,
+        // so the same line never plays twice in a row; a single phrase is always used as is.
+        if (clips.Length > 1 && clips[curcl] == LastReplicClip)
+        {
+            curcl = (curcl + 1 + Random.Range(0, clips.Length - 1)) % clips.Length;
+        }
+
+        LastReplicClip = clips[curcl];
+
+        return clips[curcl];
+    }
+
     public static void Play_Squade_Attack(int IdGp)   //Метод фразы атаки
     {
         float time_att = 5f;
@@ -188,8 +206,7 @@
         {
             Loader.msc.LastTimeSays = Time.time;
 
-            int curcl = Random.Range(0, Loader.Voice.ArrayGroup_voice[IdGp].Attack.Length);   //Выбираем одну из существующих фраз Массив приводим к мссиву фразы щелчка
-            Loader.msc.AS_Replic.PlayOneShot(Loader.Voice.ArrayGroup_voice[IdGp].Attack[curcl]);   //Щелкаем ей
+            Loader.msc.AS_Replic.PlayOneShot(PickReplic(Loader.Voice.ArrayGroup_voice[IdGp].Attack));   //Щелкаем ей
         }
     }
 
@@ -201,8 +218,7 @@
         {
             Loader.msc.LastTimeSays = Time.time;
 
-            int curcl = Random.Range(0, Loader.Voice.ArrayGroup_voice[IdGp].Death.Length); //Выбираем одну из существующих фраз Массив приводим к мссиву фразы щелчка
-            Loader.msc.AS_Replic.PlayOneShot(Loader.Voice.ArrayGroup_voice[IdGp].Death[curcl]);   //Щелкаем ей
+            Loader.msc.AS_Replic.PlayOneShot(PickReplic(Loader.Voice.ArrayGroup_voice[IdGp].Death));   //Щелкаем ей
         }
     }
 
@@ -216,8 +232,7 @@
         {
             Loader.msc.LastTimeSays = Time.time;
 
-            int curcl = Random.Range(0, Loader.Voice.ArrayGroup_voice[IdGp].Move.Length); //Выбираем одну из существующих фраз Массив приводим к мссиву фразы щелчка
-            Loader.msc.AS_Replic.PlayOneShot(Loader.Voice.ArrayGroup_voice[IdGp].Move[curcl]);   //Щелкаем ей
+            Loader.msc.AS_Replic.PlayOneShot(PickReplic(Loader.Voice.ArrayGroup_voice[IdGp].Move));   //Щелкаем ей
         }
     }
 
@@ -225,14 +240,12 @@
     public static void Play_Squade_Spawn(int IdGp)     //Метод фразы появления
     {
         // Spawn and capture lines ignore the shared pause and do not update LastTimeSays.
-        int curcl = Random.Range(0, Loader.Voice.ArrayGroup_voice[IdGp].Spawn.Length); //Выбираем одну из существующих фраз Массив приводим к мссиву фразы щелчка
-        Loader.msc.AS_Replic.PlayOneShot(Loader.Voice.ArrayGroup_voice[IdGp].Spawn[curcl]);   //Щелкаем ей
+        Loader.msc.AS_Replic.PlayOneShot(PickReplic(Loader.Voice.ArrayGroup_voice[IdGp].Spawn));   //Щелкаем ей
     }
 
     public static void play_captire_complete(int IdGp)     //Метод фразы захвата точки
     {
-        int curcl = Random.Range(0, Loader.Voice.ArrayGroup_voice[IdGp].CapturePoint.Length); //Выбираем одну из существующих фраз Массив приводим к мссиву фразы щелчка
-        Loader.msc.AS_Replic.PlayOneShot(Loader.Voice.ArrayGroup_voice[IdGp].CapturePoint[curcl]);   //Щелкаем ей
+        Loader.msc.AS_Replic.PlayOneShot(PickReplic(Loader.Voice.ArrayGroup_voice[IdGp].CapturePoint));   //Щелкаем ей
     }
 
 
